Dragging the super key only works with a touch screen. With a mouse, as in the editor or a desktop build, the drag handler asks for the first touch when there is none. The key then loses its gravity on press but never follows the cursor. The key should follow the mouse the same way it follows a finger, and touch devices should behave exactly as they do now.

Today `OnMouseDown` sets the gravity scale to 0. `OnMouseDrag` then calls `Input.GetTouch(0)` and turns that touch's screen position into the world point `mp`. Unity raises these mouse callbacks for real mouse input as well as for touches. With a mouse there are no touches, `Input.touchCount` is 0, and `GetTouch(0)` throws an index exception on every drag frame. So the rest of the handler never runs, and `rb.velocity` is never set from the pointer. The key floats with zero gravity until the button is released and `OnMouseUp` restores a gravity scale of 1. The key cannot be tested or played without a touch device.

I want one small private helper that returns the pointer's world position. It uses the first touch when `Input.touchCount > 0` and falls back to `Input.mousePosition` otherwise, then passes the result through `Camera.main.ScreenToWorldPoint` exactly as now. Two other options came to mind. Wrapping the existing call in a touch-count check and returning early would stop the exception, but the mouse would still do nothing. Switching entirely to `Input.mousePosition` would probably work too, since touches are usually mirrored to the mouse, but that relies on a project setting. Touch-first keeps today's touch behaviour unchanged and only adds a path where there was none.

For a touch, the screen point is still a `Vector2` with z of 0, which matches what is passed today. The mouse position also has z of 0, so orthographic cameras give the same world point as before. The `flag4 >= 2` check stays at the top of the drag handler and still runs before any pointer lookup, so the late-game behaviour of dropping the key is untouched. With two fingers down, the first touch is still the one used, as now. The header comment says the key is dragged by touch, so it needs to mention the mouse as well. No caller is affected: `Set`, `tr`, `rb` and `instance` keep their names and meaning.

Take an example with the key at world (0, 0) and the cursor at world (1.5, 0) under a mouse. Today the drag frame throws before any velocity is set. With the helper, `mp` becomes (1.5, 0) and the distance is 1.5, so `maxSpeed` is 13 × 1.5 / 3 = 6.5. The angle is atan2(0, −1.5) = π, so `speed.x` is −cos π × 6.5 = 6.5. The y offset of 0 is not above 0.3, so `speed.y` is 0, and the key moves right toward the cursor. For a finger at the same spot the result is identical to today.

A test should cover three cases. A drag with no touches must move the key toward the mouse position instead of throwing. A drag with one touch must produce the same velocity as before. Once `flag4` is 2, a drag must still restore the gravity scale to 1 without reading any pointer.

@@ -1,5 +1,6 @@
 /*
- * A key the player drags by touch. Pressing turns off its gravity, dragging steers its velocity
+ * A key the player drags by touch, or by mouse when there is no touch. Pressing turns off its
+ * gravity, dragging steers its velocity
  * toward the touch point, and releasing restores gravity. Once room4scr.flag4 reaches 2, dragging
  * stops, and a fall below local y -20 puts the key back at a fixed spot.
  */
@@ -45,8 +46,7 @@
             OnMouseUp();
             return;
         }
-        Touch myTouch = Input.GetTouch(0);
-        mp = Camera.main.ScreenToWorldPoint(myTouch.position);
+        mp = PointerWorldPosition();
         float distance = MyConst.dist(mp, tr.position);
 
         // Speed grows with distance up to 3 units, then stays at 13. For example, at 1.5 units
@@ -86,6 +86,22 @@
 		rb.gravityScale = 1;
 	}
 
+	// The point that steers the key: the first touch when there is one, otherwise the mouse
+	// cursor, so the key can also be dragged with a mouse in the editor or on desktop.
+	private Vector3 PointerWorldPosition()
+	{
+		Vector3 screen;
+		if (Input.touchCount > 0)
+		{
+			screen = Input.GetTouch(0).position;
+		}
+		else
+		{
+			screen = Input.mousePosition;
+		}
+		return Camera.main.ScreenToWorldPoint(screen);
+	}
+
     public void SetX(float x)
     {
         tr.position = new Vector3(x, tr.position.y, 0f);
